The list selection test presses Edit in the Outputs list only once, on whichever row is selected when the list first opens. A list whose Edit button always stayed with that first row would pass, although the test promises that the buttons act on the row shown selected. Please have it also cover a selection that moves without a mouse click, for every row in the list, with Edit opening that row's module each time. It should also fail if two rows cannot be told apart, since the comparison would then prove nothing. The existing checks should all stay.

The test states a general rule, that the row a list shows selected is the one its buttons act on, but for the Outputs list it samples the rule at a single point. The project is saved and reopened, the list opens, the single selected row's object is kept, and `btnEdit_Click` is invoked once. Whatever selection the load produces is the only one ever tried.

That leaves a plausible fault uncaught. Suppose the form remembers a row when it fills the grid and updates that memory only on a mouse click. Someone who opens the list and presses the down arrow sees the second row highlighted, and Edit opens the first. The two modules, Hall and Attic, are already set up so that such a mix-up could show, yet the test never leaves the starting row.

Take a load that selects Hall, and a faulty Edit that always opens Hall. Today `highlighted` is Hall, `opened` is Hall, and the comparison passes. If the test goes on to move the selection to Attic and then back to Hall, the highlighted sequence is Hall, Attic, Hall while the opened one is Hall, Hall, Hall, and the comparison fails at the second entry. With a correct Edit both sequences are Hall, Attic, Hall and it passes.

So I keep the press on the untouched selection as the first step, because that is the case the test already guards, and follow it with one press per row. I extend the existing test and do not write a second one. The project with two modules, the save and reopen, and the open list are all in place at that point, and a separate test would have to repeat that whole setup to reach the same dialog.

To move the selection I set the grid's `CurrentCell`, which is the closest programmatic match to an arrow key: the current cell moves, and in a grid that selects whole rows the selection follows. Invoking a cell-click handler would be wrong here, since the test is about acting without a click. Setting `Selected` on a row would highlight it but leave the current cell behind, a state that a keyboard user does not normally reach.

`CurrentCell` refuses a cell in a hidden column, and I should not assume that the first column is displayed, so I take the first cell of the row that reports itself visible. I also assume that the grid selects full rows, which is probably so given that the test already reads `SelectedRows` and gets exactly one. If it is not, `Single` throws and the test fails loudly, which is better than silently comparing the wrong thing.

The order of the walk matters a little. Going from the bottom row up means that, if the load selects the top row, the very first move goes somewhere else. Should the load select the last row, the walk begins by repeating it and then moves on, so every row is still visited. I look each row up by index on every step, because closing the editor may well cause the list to be filled again, and a row object held from before would then no longer belong to the grid.

Reading the highlighted object and pressing Edit now happen in two places, so both deserve small helpers. The one that presses Edit returns the `OutputInterface` of the editor that opens, or null when none opens. It installs the answer for `FormOutputDef` around each press separately, just as the single press does now, so every press has to produce its own editor and cannot borrow the result of an earlier one.

The results become two parallel lists, and the checks after the run follow from that. Every opened entry must be non-null, which carries over the present `Assert.NotNull`, and the two sequences must agree by their `ToString` text, which carries over the present equality. I keep comparing text and do not switch to reference identity, because the editor may work on a copy of the module, and the test has no business forbidding that.

Comparing text has a weakness of its own: if both modules gave the same text, any mix-up would go unnoticed. So I also require that the walk covers at least two rows and that their texts are all different. This doubles as proof that the selection really moved, since a grid stuck on one row would yield the same text twice. It does rest on the modules' text distinguishing them, by name or by address; that is probably so, as the present comparison only means something if it holds, but it still has to be checked on the first run.

The central-unit half stays as it is. Its Configure check depends on what the browser stub writes to the log, and pressing Configure for several rows would raise questions about how that log accumulates which have nothing to do with this gap. The comments do need attention: the header and the description above the test should mention the moving selection, and the remark that the selection shown is the one set on load is now true only of the first one.

@@ -2,11 +2,13 @@
  * Checks that a list's buttons act on the row it shows selected. The test runs with a
  * CentralUnitStandIn at VethAddress and a browser stub whose log file records the address it was
  * sent. After two output modules are saved and the project reopened, Edit in the Outputs list must
- * open the highlighted row's module. In the central-unit dialog, a unit found by Search and named
+ * open the highlighted row's module, both for the selection set on load and after the selection
+ * has moved to each row without a click. In the central-unit dialog, a unit found by Search and named
  * Annex must be the only selected row, and Configure must send the browser the unit's http
  * address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +30,27 @@
 
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        // Edit > Outputs after a project is opened: Edit, with no click on a row, opens the module of
+        // The object behind the row the grid shows selected. Each row's tag pairs a number with an
+        // addressable object; Single requires exactly one selected row.
+        private static object Highlighted(DataGridView grid) =>
+            grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ((Tuple<int, IAddressableObject>)r.Tag).Item2).Single();
+
+        // Moves the selection as an arrow key does, without a click. A cell in a hidden column
+        // cannot be the current one, so the row's first visible cell is taken.
+        private static void MoveTo(DataGridView grid, int row) =>
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+
+        // Presses Edit and returns the module of the editor that opens, or null if none opens.
+        private static object PressEdit(object list)
+        {
+            object module = null;
+            using (GuiDialogTests.Answer("FormOutputDef", f => { module = f.GetType().GetProperty("OutputInterface", Any).GetValue(f); f.Close(); }))
+                Click(list, "btnEdit_Click");
+            return module;
+        }
+
+        // Edit > Outputs after a project is opened, and again with the selection moved to each row
+        // in turn: Edit, with no click on a row, opens the module of
         // the row shown selected. Extra > Central units, New, Search picks the unit at 10.55.0.1 and a
         // name is typed: only the new unit's row is selected, and Configure opens its page.
         [Fact]
@@ -41,7 +63,9 @@
             // gets is later read from the BROWSER_LOG file.
             Environment.SetEnvironmentVariable("BROWSER", Path.GetFullPath(Path.Combine(tests, "../../../../../stubs/Browser/browser")));
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            object highlighted = null, opened = null;
+            // One entry in each per press of Edit: the selected row's object and the module opened.
+            var highlighted = new List<object>();
+            var opened = new List<object>();
             string[] selected = null;
             using (new CentralUnitStandIn("", CentralUnitStandIn.VethAddress))
                 MainWindow.Run(main =>
@@ -55,18 +79,23 @@
                         relays.Name = name;
                         manager.AddOutputInterface(relays);
                     }
-                    // Saved and reopened before the Outputs list opens, so the selection shown is
-                    // the one set on load.
+                    // Saved and reopened before the Outputs list opens, so the first selection shown
+                    // is the one set on load.
                     EditingJobTests.SaveAndReopen(main);
                     using (GuiDialogTests.Answer("FormList", list =>
                     {
-                        // Each row's tag pairs a number with an addressable object; Single
-                        // requires exactly one selected row, and its object is kept.
-                        highlighted = GuiDialogTests.Field<DataGridView>(list, "dtgList").SelectedRows.Cast<DataGridViewRow>().Select(r => ((Tuple<int, IAddressableObject>)r.Tag).Item2).Single();
-                        // The editor's OutputInterface is compared with the row's object by their
-                        // ToString text.
-                        using (GuiDialogTests.Answer("FormOutputDef", f => { opened = f.GetType().GetProperty("OutputInterface", Any).GetValue(f); f.Close(); }))
-                            Click(list, "btnEdit_Click");
+                        var grid = GuiDialogTests.Field<DataGridView>(list, "dtgList");
+                        highlighted.Add(Highlighted(grid));
+                        opened.Add(PressEdit(list));
+                        // Bottom up, so that the first move leaves the top row if the load selected
+                        // it. Each row is looked up by index, in case the list is filled again when
+                        // the editor closes.
+                        for (int row = grid.Rows.Count - 1; row >= 0; row--)
+                        {
+                            MoveTo(grid, row);
+                            highlighted.Add(Highlighted(grid));
+                            opened.Add(PressEdit(list));
+                        }
                         list.Close();
                     }))
                         Click(main, "outputsToolStripMenuItem_Click");
@@ -86,8 +115,14 @@
                     }))
                         Click(main, "tsmCentralUnits_Click");
                 });
-            Assert.NotNull(opened);
-            Assert.Equal(highlighted.ToString(), opened.ToString());
+            Assert.All(opened, o => Assert.NotNull(o));
+            // The editor's OutputInterface is compared with the row's object by their ToString text.
+            Assert.Equal(highlighted.Select(o => o.ToString()), opened.Select(o => o.ToString()));
+            // After the press on load comes one per row. Their texts must all differ, or the
+            // comparison above could not tell one row's module from another's.
+            var rowTexts = highlighted.Skip(1).Select(o => o.ToString()).ToArray();
+            Assert.True(rowTexts.Length >= 2);
+            Assert.Equal(rowTexts.Length, rowTexts.Distinct().Count());
             Assert.Equal(new[] { "Annex" }, selected);
             // Waits up to about 10 s, 40 × 250 ms, for the browser stub to write its log, since it
             // runs outside the test.
